Involvement rows whose numeric columns hold blank text make the whole involvement lookup fail. Dates in the same row already come back as null when the column is null or blank, but the additional reference, sort order and VIP committee priority only allow for a null column, so an empty string there raises a format error and the customer's other involvements are lost with it. A blank number should come back as null, as a blank date does. Real numbers, null columns, dates and text columns should give what they give today, and text that is not a number should still fail.

Each row of the involvement table becomes one CusInvolvementInfo, and the initializer treats its nullable values in two different ways. The date properties go through two checks: row.IsNull first, then string.IsNullOrWhiteSpace on the column's text, and only then Convert.ToDateTime. The number properties, AdditionalReference, SortOrder and VIPCommitteePriority, get only the row.IsNull check before Convert.ToInt32. The comment above the initializer even explains why the dates are guarded, and says nothing of the numbers.

The gap matters because IsNull is true for a database null, not for an empty string. If the column arrives as text and holds "", IsNull is false, the value goes to Convert.ToInt32, and that throws a FormatException. The same happens with a string of spaces. The second check on the dates suggests that at least some columns of this table can arrive as text with nothing in them. I can't tell from these lines which columns are typed as strings, so whether the numeric ones are blank in practice still has to be checked against the data source, but the code has no reason to trust them more than the dates.

The cost of one such value is out of proportion. The conversion runs inside the foreach over all rows, with no handler around the initializer, so the exception ends the loop and the rows already converted are never returned. One row without a sort order would hide every other involvement of that customer. All three properties are already filled with (int?)null when the column is null, so null is clearly an accepted way to say there is no number here.

Take a row with SORT_ORDER as "" and BEGIN_DATE as "". Under the present lines BeginDate evaluates to null, and then the SortOrder line throws, so no object comes out at all. Under the new lines BeginDate is still null, SortOrder is null as well, and the row is added with whatever its other columns hold. A row with SORT_ORDER as "7", or as the integer 7, gives 7 both before and after.

The smallest fix would be to paste the longer date expression into the three number lines. I don't want that: each line would name its column three times, and the missing check is just the kind of slip that such repeated inline expressions invite. I would rather state the rule once, in a small IsBlank helper that is true for a null column or for text that is empty or white space, and have ReadInt32 and ReadDateTime both ask it before they convert. The date lines then move onto the same rule with no change in result, since IsBlank joins the very two checks they make now in the same order.

I also consider int.TryParse and reject it. It would turn text such as "abc" into null along with the blanks, which hides bad data that fails loudly today, and it would need the value turned into a string first, which is a worse fit for columns that are decimals or integers already. Keeping Convert.ToInt32 on the raw column value means a decimal 3 still converts to 3, and non-blank text that isn't a number still throws. Falling back to 0 is no better: a zero sort order or priority looks like a real value, and the property types already have null for this.

Columns that are truly numeric are unaffected. Their ToString is never blank for a stored value, so IsBlank is false and the conversion goes ahead as now. The added cost is one short string per number, which is what the dates already pay. Text columns such as MEMBERSHIP and STATUS_DESCR stay as they are: a blank string there is still passed on as a blank string, because it converts without trouble and callers may be relying on it.

The culture is still passed in for the dates, so the variable built before the loop keeps its purpose and its comment stays true. I leave the numbers without a culture argument, as they are today, because changing how they are parsed isn't part of this problem. ReadDateTime takes the culture as a parameter rather than reading the setting itself, so it is still created once before the loop.

Two comments need to follow the code. The one above the initializer speaks only of dates, Convert.ToDateTime and text columns, so it has to cover numbers too. The description at the top of the source explains date parsing and when the whole result is null. I add a sentence there on columns that are null or blank, worded so that it is about the property and can't be confused with the null result that follows it.

A test should feed a table with string columns and pin down that "", a few spaces and a database null each give null for all three numbers, that "7" gives 7, and that "abc" still raises a FormatException. It should also hold two rows, the first with a blank SORT_ORDER, and expect two involvements back, since losing the rest of the list is the real harm. The same blank inputs for the three dates, plus one valid date in the configured culture, would show that moving them onto the shared rule changes nothing. The helpers are private, so such a test probably has to go through DoProcess with a stand-in for the customer data.

@@ -3,7 +3,8 @@
  * finds the customer by master and sub customer id in a read-only Customers collection scoped to
  * the input's organization and unit. It then asks that customer object for its involvement data
  * and converts each row of the first returned table into a CusInvolvementInfo. Dates are parsed
- * with the culture named by the DefaultLanguage app setting. Null is returned when the input is of
+ * with the culture named by the DefaultLanguage app setting. A date or number column that is null
+ * or holds only blank text leaves its property null. Null is returned when the input is of
  * another type, when no customer matches, or when the involvement data has no rows.
  */
 using Milerel.DataServices.Common.Interfaces;
@@ -72,22 +73,23 @@
                 var culture = new CultureInfo(ConfigurationManager.AppSettings["DefaultLanguage"]);
                 foreach (DataRow row in result.Tables[0].Rows)
                 {
-                    // A date becomes null both when its column is null and when it holds blank
-                    // text, so blank strings never reach Convert.ToDateTime. Text columns stay
-                    // null rather than string.Empty, unlike in the roster operations.
+                    // A date or a number becomes null both when its column is null and when it
+                    // holds blank text, so blank strings never reach Convert.ToDateTime or
+                    // Convert.ToInt32. Text columns stay null rather than string.Empty, unlike in
+                    // the roster operations.
                     var obj = new CusInvolvementInfo()
                     {
-                        AdditionalReference = row.IsNull("ADDITIONAL_REFERENCE") ? (int?)null : Convert.ToInt32(row["ADDITIONAL_REFERENCE"]),
-                        BeginDate = row.IsNull("BEGIN_DATE") ? (DateTime?)null : string.IsNullOrWhiteSpace(row["BEGIN_DATE"].ToString()) ? (DateTime?)null : Convert.ToDateTime(row["BEGIN_DATE"], culture),
-                        CycleEndDate = row.IsNull("CYCLE_END_DATE") ? (DateTime?)null : string.IsNullOrWhiteSpace(row["CYCLE_END_DATE"].ToString()) ? (DateTime?)null : Convert.ToDateTime(row["CYCLE_END_DATE"], culture),
+                        AdditionalReference = ReadInt32(row, "ADDITIONAL_REFERENCE"),
+                        BeginDate = ReadDateTime(row, "BEGIN_DATE", culture),
+                        CycleEndDate = ReadDateTime(row, "CYCLE_END_DATE", culture),
                         FulfillStatusCode = row.IsNull("FULFILL_STATUS_CODE") ? null : Convert.ToString(row["FULFILL_STATUS_CODE"]),
-                        GraceDate = row.IsNull("GRACE_DATE") ? (DateTime?)null : string.IsNullOrWhiteSpace(row["GRACE_DATE"].ToString()) ? (DateTime?)null : Convert.ToDateTime(row["GRACE_DATE"], culture),
+                        GraceDate = ReadDateTime(row, "GRACE_DATE", culture),
                         Membership = row.IsNull("MEMBERSHIP") ? null : Convert.ToString(row["MEMBERSHIP"]),
                         RecordTypeCode = row.IsNull("RECORD_TYPE_CODE") ? null : Convert.ToString(row["RECORD_TYPE_CODE"]),
                         Reference = row.IsNull("REFERENCE") ? null : Convert.ToString(row["REFERENCE"]),
-                        SortOrder = row.IsNull("SORT_ORDER") ? (int?)null : Convert.ToInt32(row["SORT_ORDER"]),
+                        SortOrder = ReadInt32(row, "SORT_ORDER"),
                         StatusDescription = row.IsNull("STATUS_DESCR") ? null : Convert.ToString(row["STATUS_DESCR"]),
-                        VIPCommitteePriority = row.IsNull("VIP_COMMITTEE_PRIORITY") ? (int?)null : Convert.ToInt32(row["VIP_COMMITTEE_PRIORITY"])
+                        VIPCommitteePriority = ReadInt32(row, "VIP_COMMITTEE_PRIORITY")
                     };
                     cusInvolvements.Involvements.Add(obj);
                 }
@@ -101,5 +103,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a column holds no usable value: it is null, or its text is empty or only
+        /// white space.
+        /// </summary>
+        private static bool IsBlank(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) || string.IsNullOrWhiteSpace(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole number, or null when the column is blank. Other text that is not a number
+        /// still throws.
+        /// </summary>
+        private static int? ReadInt32(DataRow row, string columnName)
+        {
+            if (IsBlank(row, columnName)) return null;
+
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a date with the given culture, or null when the column is blank. Other text that is
+        /// not a date still throws.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow row, string columnName, CultureInfo culture)
+        {
+            if (IsBlank(row, columnName)) return null;
+
+            return Convert.ToDateTime(row[columnName], culture);
+        }
     }
 }
